A quote tab keeps one control on screen and one off screen, and nothing ever cleans up the off-screen one. When it is replaced, or when the whole tab is disposed, that control is simply forgotten and its window handle and other resources linger until finalisation, if they are released at all. Let the creator of a tab choose to have the tab take responsibility for its off-screen control, so that it is disposed once the tab lets go of it. Controls still in use must be left alone, and tabs that do not ask for this must behave exactly as today.

The page holds two controls, but only the front one sits in its Controls collection. The back one lives solely in m_oBackControl. That split is what makes swapping cheap, and it is also the cause of the gap: Windows Forms disposes the children of a disposed control, and the back control is not a child. Dispose here looks after components and then calls base.Dispose, and neither of those touches the field.

The second leak is in SetOnDeckControl. It overwrites m_oBackControl, and its own summary says the replaced control is just dropped. If the caller keeps no reference, nobody can dispose that control any more. A dropped managed object is eventually collected, but a Control with a created handle, timers or event subscriptions to longer-lived objects can stay around far longer than expected.

This is not a theoretical sequence. The quote control puts a master control on deck, switches, sets the mode to Used and then puts null on deck, which discards whatever the page showed before. Take a page showing D with nothing on deck. After SetOnDeckControl(M) the back is M; after the switch the front is M and the back is D; after SetOnDeckControl(null) the back is null and D.IsDisposed is still false, with the page no longer knowing about D. With ownership turned on, the same three calls end with D.IsDisposed true and M on screen. With it off, they end exactly as they do now.

I don't want to dispose unconditionally. A caller may legitimately keep its own reference to a control it takes off deck and show it somewhere else later, and the current contract allows that. So the behaviour has to be a choice, and I make it a boolean property, OwnsOnDeckControl, next to Mode, with false as the default. An additional parameter on SetOnDeckControl would be the obvious alternative, but it covers only replacement: the page would still not know what to do with the back control when the page itself is disposed. Ownership is a trait of the page, so a property fits better.

Another route is to put both controls into Controls and toggle Visible, so that the base class cleans up both. That changes how the page is laid out, makes the back control a child with a parent, and alters what anyone enumerating Controls finds. It is a much larger behavioural shift than the need justifies.

Once ownership exists, the risk is disposing something that is still in use. There are three cases I care about. The same control may be put on deck again, in which case the replaced control equals the new one. The replaced control may also be the front control, for instance when a page is initialised with the very control that was waiting on deck. And another container may have adopted the control in the meantime, in which case its Parent is not null. A control that the page has switched out has no parent, because Controls.Clear detaches it, so a null Parent is a sound sign that nobody displays it. I gather these checks in one private helper, CanDisposeReplaced, which runs after the field has its new value so that comparing against both fields gives the right answer.

Initialize also assigns m_oBackControl directly, so a control put on deck before Initialize runs is lost there too. I route that assignment through SetOnDeckControl instead of repeating the logic. The front field is already set at that point, which is what makes the case of initialising with the waiting control safe. With ownership off, the call does nothing beyond the same assignment.

Dispose can use the same path: when disposing and the page owns its back control, it calls SetOnDeckControl(null) before base.Dispose. Take a page with A in front and B on deck. Today disposing the page disposes A as a child and leaves B.IsDisposed false; with ownership on, B is disposed as well. The field is cleared before the control is disposed, so a second Dispose finds null and has nothing left to do. If A and B are the same control, the helper declines and the base class disposes it once as a child.

SwitchVisibleControls needs no new behaviour. The control leaving the screen becomes the back control and may be switched in again, so ownership must not dispose it there, and I extend the comment to say so. The comments on the fields, on SetOnDeckControl and at the top of the file need the same attention, since dropping the replaced control is no longer the whole story.

One hazard remains for callers that opt in. If SetOnDeckControl is called from an event handler of the very control being replaced, that control is disposed while its handler is still running, and code after the call must not touch it. That is the usual Windows Forms rule, but the present behaviour doesn't impose it, which is one more reason for the default to stay false. The existing callers don't set the property, so they get what they get today; whether the download sequence should opt in still has to be checked against what its handlers do afterwards.

A test should pin both settings. With ownership off, neither replacing the back control nor disposing the page disposes it. With it on, both do, while setting the same control again, initialising with the waiting control as the new front, replacing a control that has another parent, and a plain switch all leave the control alive.

@@ -2,7 +2,9 @@
  * Provides a tab page that holds a front control, shown and docked to fill the page, and a back
  * control kept off screen. SwitchVisibleControls swaps the two and shows the new front control.
  * SetOnDeckControl replaces the back control without changing what is shown. Mode records which
- * state the tab is in. It starts as UNINITIALIZED until Initialize sets it.
+ * state the tab is in. It starts as UNINITIALIZED until Initialize sets it. OwnsOnDeckControl
+ * decides whether the page disposes the back control when it lets go of it; by default that is left
+ * to whoever created the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only the front control sits in the page's Controls collection; the back control is held
-        /// here until the next switch.
+        /// here until the next switch. The base class disposes only what is in Controls, so the back
+        /// control needs its own clean-up; see OwnsOnDeckControl.
         /// </summary>
         private System.Windows.Forms.Control m_oFrontControl, m_oBackControl;
 
@@ -34,13 +37,23 @@
         public QuoteTabPageModes Mode { get; set; }
 
         /// <summary>
+        /// When true, the page disposes its back control once that control is replaced or the page
+        /// itself is disposed. A control that is still shown here or has a parent elsewhere is left
+        /// alone. When false, the default, the back control is never disposed by the page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OwnsOnDeckControl { get; set; }
+
+        /// <summary>
         /// Adds frontControl without clearing the page first, so it is meant for a page that is
         /// still empty.
         /// </summary>
         public void Initialize(System.Windows.Forms.Control frontControl, System.Windows.Forms.Control backControl, QuoteTabPageModes mode)
         {
             m_oFrontControl = frontControl;
-            m_oBackControl = backControl;
+            // The front control is already set here, so a control that moves from on deck to the
+            // front is recognised as still in use.
+            SetOnDeckControl(backControl);
             Mode = mode;
 
             SuspendLayout();
@@ -53,11 +66,31 @@
 
         /// <summary>
         /// The new control appears only after the next SwitchVisibleControls call; the one it
-        /// replaces is just dropped from this field.
+        /// replaces is dropped from this field, and disposed as well if OwnsOnDeckControl is set and
+        /// the control is not in use any more.
         /// </summary>
         public void SetOnDeckControl(Control control)
         {
+            Control oReplacedControl = m_oBackControl;
             m_oBackControl = control;
+
+            if (CanDisposeReplaced(oReplacedControl))
+            {
+                oReplacedControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Call this after the fields have their new values. A control taken off the page has no
+        /// parent, so one that does have a parent was adopted by another container.
+        /// </summary>
+        private bool CanDisposeReplaced(Control replacedControl)
+        {
+            return OwnsOnDeckControl
+                && replacedControl != null
+                && replacedControl != m_oFrontControl
+                && replacedControl != m_oBackControl
+                && replacedControl.Parent == null;
         }
 
         public void SwitchVisibleControls()
@@ -65,7 +98,8 @@
             SuspendLayout();
 
             // Clearing removes the current front control from the page but does not dispose it; it
-            // is kept as the new back control.
+            // is kept as the new back control. That holds with OwnsOnDeckControl set too, because the
+            // control can still be switched back in.
             this.Controls.Clear();
             System.Windows.Forms.Control ctrTemp = m_oFrontControl;
 
@@ -92,6 +126,11 @@
             {
                 components.Dispose();
             }
+            // The back control is not a child of the page, so base.Dispose does not reach it.
+            if (disposing && OwnsOnDeckControl)
+            {
+                SetOnDeckControl(null);
+            }
             base.Dispose(disposing);
         }
 
